One melee swing of the alchemist does not reliably act on each thing in reach exactly once. A player whose object carries more than one collider inside the hit sphere takes the hit, the bleed and the hit sound once per collider, so the damage silently multiplies. The AI's own child detector colliders are not excluded from its own swing. A crowded spot with more than 255 colliders in the sphere makes the hit loop wrap around and never finish. Each swing should damage or expire every object in reach at most once, and never touch the alchemist itself.

AlchemistHit collects every collider within attackRadius through Physics.OverlapSphere and walks that array. For each entry that is not the AI's own GameObject and lies within half of attackAngle of forward, it calls AlchemistHitDamage for a Player tag or CheckSummons for a Monster tag. The unit of work is the collider, not the object. Nothing remembers which objects this swing has already handled.

That matters because one GameObject often has several colliders, for example a solid capsule plus a trigger sphere. Each of them shows up separately in the array. Both have the same transform.position, so both pass the cone test in the same way, and AlchemistHitDamage runs once per collider. Say a player has two colliders and attackDamage is 10. Today one swing calls TakeDamage(10) twice, applies bleeding twice and sends RpcAlchemistHit twice: 20 damage from one swing. If the first call kills, the second TakeDamage reaches a dead target, and a second AddKill is possible depending on how TakeDamage answers. A summon with two colliders gets SetExpired twice in the same way. With the change, that player takes 10 once, bleeds once and hears one hit sound.

The self check is narrow. It compares colliders[col].gameObject with gameObject, which excludes only colliders on the root. The alchemist has child objects with their own trigger colliders: the attack detector that calls SetAttack and the spot detector that calls SetSpot. These sit at or near the AI's own position, so they are in the sphere too. Whether they ever match a handled tag depends on how the prefab is tagged, and that still has to be checked. Either way the swing should not consider its own hierarchy at all, and Transform.IsChildOf states that directly. It also returns true for the transform itself, so the existing root exclusion is kept.

The loop counter is a byte. col < colliders.Length is evaluated after col++. With 256 or more colliders, col goes from 255 back to 0, and the loop restarts forever while dealing damage on every pass. That is unlikely in normal play but fatal when it happens, and it is simply an int counter. Changing the counter type changes nothing for arrays under 256.

For deduplication I keep a per-swing List<GameObject>. An object goes into it once it has actually been passed to AlchemistHitDamage or sent through CheckSummons. Any later collider belonging to an object already in the list is skipped before the cone test. A HashSet would also work. OverlapSphere results near one AI are small, though, and a List keeps the code in the plain style of the rest of the file. Either way this needs System.Collections.Generic, which the file does not import yet.

I only record an object when it is acted on, not every time it is seen. An object outside the cone or with an unrelated tag is therefore re-evaluated for its other colliders. Those share the object's position, so the cone test gives the same answer and nothing is lost. Recording only acted-on objects also keeps the list short. I dedupe on the collider's own GameObject because AlchemistHitDamage and CheckSummons already resolve components on exactly that object. Resolving colliders up to some parent would change which object takes damage, and that is a separate question.

I considered moving the damage into a second pass over a gathered set. That would reorder the AlchemistHitDamage calls relative to the array order and mix two concerns in one change. Skipping in place keeps the existing order: the first collider of each object decides, as it does today for single-collider objects. The own-collider test goes into a small helper next to the other Check methods so the loop condition stays readable. It is private, and no other file depends on it.

Everything after the loop stays as it is. isGetSpot is still set when at least one player was passed to AlchemistHitDamage. The flee and lock polls restart with zero delay, and RpcResetAttackTrigger still follows. Only the number of AlchemistHitDamage, RpcAlchemistHit and CheckSummons calls per swing changes, down to at most one per object. The comment above the loop has to say that objects are handled once per swing and that the AI's own colliders are skipped, since the old wording describes colliders.

A test should put a player object with two colliders in front of the alchemist. It should assert one TakeDamage call of attackDamage and one bleed per swing. It should also assert that a summon with two colliders has SetExpired called once. It should give the alchemist a tagged child collider and check that a swing never passes it to AlchemistHitDamage or CheckSummons. A test with more than 255 colliders in the sphere should pin down that AlchemistHit returns. Finally, it should check that a single-collider player behind the AI, outside half of attackAngle, is still ignored.

@@ -8,6 +8,7 @@
  * back to Patrol when either side dies, hides or becomes ignorable. playerSpot and its cached
  * components are shared by all these steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -277,27 +278,35 @@
         }
 
         bool isGetSpot = false;
-        // Hits are colliders in the sphere whose position lies within half of attackAngle of
-        // forward; only Player and Monster tags are acted on.
+        // Hits are objects in the sphere whose position lies within half of attackAngle of
+        // forward; only Player and Monster tags are acted on. Each object is handled once per
+        // swing even when several of its colliders lie in the sphere, and the AI's own colliders,
+        // child detectors included, are skipped.
+        List<GameObject> hitObjects = new List<GameObject>();
         Collider[] colliders = Physics.OverlapSphere(transform.position, attackRadius);
-        for (byte col = 0; col < colliders.Length; col++)
-        {
-            if (colliders[col].gameObject != gameObject)
-            {
-                Vector3 spotDir = colliders[col].transform.position - transform.position;
-                if (Vector3.Angle(transform.forward, spotDir) < attackAngle / 2)
+        for (int col = 0; col < colliders.Length; col++)
+        {
+            GameObject hitObject = colliders[col].gameObject;
+            if (CheckOwnCollider(colliders[col]) || hitObjects.Contains(hitObject))
+            {
+                continue;
+            }
+
+            Vector3 spotDir = hitObject.transform.position - transform.position;
+            if (Vector3.Angle(transform.forward, spotDir) < attackAngle / 2)
+            {
+                if (hitObject.CompareTag("Player"))
                 {
-                    if (colliders[col].CompareTag("Player"))
-                    {
-                        AlchemistHitDamage(colliders[col].gameObject);
-                        isGetSpot = true;
-                    }
-                    else if (colliders[col].CompareTag("Monster"))
-                    {
-                        // Monsters in the cone take no damage; summons among them are expired by
-                        // CheckSummons.
-                        CheckSummons(colliders[col].gameObject);
-                    }
+                    hitObjects.Add(hitObject);
+                    AlchemistHitDamage(hitObject);
+                    isGetSpot = true;
+                }
+                else if (hitObject.CompareTag("Monster"))
+                {
+                    // Monsters in the cone take no damage; summons among them are expired by
+                    // CheckSummons.
+                    hitObjects.Add(hitObject);
+                    CheckSummons(hitObject);
                 }
             }
         }
@@ -567,4 +576,11 @@
 
         return isIgnore;
     }
+
+    bool CheckOwnCollider(Collider checkCollider)
+    {
+        // The AI's own body and the colliders of its child detectors share its transform
+        // hierarchy; none of them may be struck by its own swing.
+        return checkCollider.transform.IsChildOf(transform);
+    }
 }
